Every test in the lookup tests pays for the same setup, whatever it checks. Before each fact, the class clears nine tables and seeds two rows each of categories, tags and brands. The shipping-class, calibre and last-update tests never read those rows, but they still wait for all that database work. The lookup rows are cleared and inserted again for every test.

Each test should clear only the tables it reads or writes. Only the tests that assert on categories, tags or brands should get those seeded rows. Every existing assertion must hold exactly as it does now. This keeps the suite fast as more facts are added.

The class constructor does all of the local database setup. It opens a FeroxeCommDataContext on TestDb.F and calls TestDb.Clear on nine tables: Categories, Tags, Brands, GTB, SysConfig, Calibres, Attributes, AttributeTerms and ShippingClasses. It then queues two categories, two tags and two brands and submits them. xUnit builds a new instance of the class for every fact, so this runs once per test. That makes six times for the six facts, each time with nine clears, six inserts and a submit.

Only some of that work is used by any single test. ShippingClass_ByRestrictedFlag reads and writes ShippingClasses and nothing else. LastOnHandUpdate_ReadAndWrite only touches SysConfig. CalibresAndAttributes_Lookup inserts into Attributes, AttributeTerms and Calibres and reads them back. None of these three ever looks at the seeded categories, tags or brands. Even Categories_FindCreateAndList has no use for the tag and brand rows, and TagsAndBrands_FindCreateAndList has no use for the categories. The setup path runs before every test and is the one cost every fact shares, so it is the place to cut.

For the shipping-class test today, the setup clears nine tables and inserts six rows it never reads. It then starts from an empty ShippingClasses table and asserts that GetShippingClass gives 0. Under the new setup, that test clears ShippingClasses alone and inserts nothing. It starts from exactly the same empty table, so its first two assertions see the same state. For the calibre test, the setup shrinks to three clears and no inserts. Its first assertion still lists "12 Gauge", "22 LR", "9mm" from the rows it inserts itself.

I replace the constructor with a static helper that takes the names of the tables a test uses. The helper calls TestDb.Clear with exactly those names, since Clear already takes a list of table names in the same call shape. It then seeds only the lookups among them: the two categories if "Categories" is named, the two tags if "Tags" is named, and the two brands if "Brands" is named. The seeded values stay as they are now. Saws has CatID 12 and Drills has none. Tag 5 and brand 7 are published, and the 9s are not. The brands still go through TestDb.Row. Each fact then calls the helper as its first statement with the tables it depends on.

One alternative is a shared xUnit fixture that seeds once for the whole class. That does not work here. The tests mutate the lookups: Categories_FindCreateAndList adds Garden, Hoses and Clamps, and TagsAndBrands_FindCreateAndList adds Bosch and Makita. Assertions such as the exact unpublished category list depend on starting from the seeded state. Clearing per test must stay; only its scope shrinks.

A second option is to keep the constructor and move the seed inserts into the tests. That would still clear all nine tables every time. Clearing is likely the larger part of the cost, because each clear is probably its own statement against the database. Letting each test name its tables removes both costs in one place, and the helper keeps the seeding rules together.

Isolation is the main thing to get right. Each test must still start from the state it did before for every table its code or the methods under test can touch. For the ones whose reads are plain from the assertions, this is straightforward. Categories_FindCreateAndList uses IsGTInCategories, InsertCategorie, GetCategory, GetProductCategoryID and GetLocalCategories, which all work on Categories, so it names "Categories". TagsAndBrands_FindCreateAndList names "Tags" and "Brands". The calibre test names "Calibres", "Attributes", "AttributeTerms". The shipping test names "ShippingClasses" and the last-update test names "SysConfig".

RefreshLookUps_CopiesShopGroupsTypesAndBrandsOnce needs the most care. It asserts on Categories, Tags, Brands and the GTB count of 7, so all four must be cleared, and the first three seeded. It also runs GTBOption.InvCal twice. That option most likely works with calibres. The calibre test can now leave rows in Calibres, because no other test clears that table any more. The refresh test therefore also names "Calibres", which keeps its starting state the same as before for anything InvCal probably reads or writes. The eCommDataContext item tables are already cleared and seeded inside this test, as its own comment says, and that stays untouched.

Cross-test leftovers are now possible in tables a test does not name. For example, after the calibre test, Attributes still holds Calibre and Colour when the category test runs. That is harmless, because the category test neither reads nor asserts on Attributes. The same holds for every pairing. No test names a table it asserts on without also clearing it, so no assertion can see another test's rows.

Clear order stays as it is today: each test lists its tables in the relative order the constructor used. So Attributes still comes before AttributeTerms, and Categories, Tags and Brands still come before GTB. Whatever TestDb.Clear does with that order, it sees the same sequence as before for those tables. Calling SubmitChanges when nothing was queued, as in the shipping and last-update tests, is a no-op for the LINQ to SQL context, so the helper can always submit.

The header comment says that before every test the constructor seeds the lookups and the other tables start empty. That stops being true, so I rewrite it. It will say that each test first clears the tables it uses, and that the categories, tags and brands it names get one published and one unpublished row each. The XML summary that described the seed values moves onto the helper and gains a sentence on why tests name their tables.

No assertion changes, and none is dropped or loosened. The category and tag/brand tests still see exactly the seeded rows plus what they insert. The refresh test still counts seven GTB rows. The shipping test still starts from an empty ShippingClasses table, and the last-update test from an empty SysConfig. What should hold after the change is that every fact passes unchanged when run alone and in any order with the others. That follows because each one clears every table it reads before it starts.

Names used by other code do not change. The test class, its fact methods and the clsInventoryProcessing calls stay the same. The new helper is private and static, so nothing outside the class can depend on it.

@@ -1,7 +1,7 @@
 /*
  * Checks the lookup tables that clsInventoryProcessing reads and fills, along with the last
- * quantity update. Before every test the constructor seeds one published and one unpublished row
- * each of categories, tags and brands, and the other tables start empty. Most tests call an insert
+ * quantity update. Each test first clears only the tables it uses; of those, categories, tags and
+ * brands get one published and one unpublished row each, and the rest start empty. Most tests call an insert
  * or find-or-create method, then read the results back through the matching list or ID method.
  * That way each lookup's case rules and its Published or store-id rules show from both sides.
  */
@@ -20,16 +20,22 @@
 public class LookupTests
 {
     /// <summary>
-    /// Saws gets store id 12 and Drills none; tag 5 and brand 7 are published, the 9s are not.
+    /// Clears only the named tables, then seeds whichever of Categories, Tags and Brands are among
+    /// them: Saws gets store id 12 and Drills none; tag 5 and brand 7 are published, the 9s are not.
+    /// Each test names the tables it reads, so a test of shipping classes or SysConfig does not pay
+    /// for clearing and filling lookups it never touches.
     /// </summary>
-    public LookupTests()
-    {
-        using (var f = new FeroxeCommDataContext(TestDb.F))
-        {
-            TestDb.Clear(f, "Categories", "Tags", "Brands", "GTB", "SysConfig", "Calibres", "Attributes", "AttributeTerms", "ShippingClasses");
-            f.Categories.InsertAllOnSubmit(new[] { new Category { CatID = 12, CatName = "Saws", Published = true }, new Category { CatName = "Drills", Published = true } });
-            f.Tags.InsertAllOnSubmit(new[] { new Tag { TagID = 5, TagName = "Acme", Published = true }, new Tag { TagID = 9, TagName = "Stihl" } });
-            f.Brands.InsertAllOnSubmit(new[] { TestDb.Row(new Brand { BrandID = 7, BrandName = "Acme", Published = true }), TestDb.Row(new Brand { BrandID = 9, BrandName = "Stihl" }) });
+    static void Reset(params string[] tables)
+    {
+        using (var f = new FeroxeCommDataContext(TestDb.F))
+        {
+            TestDb.Clear(f, tables);
+            if (tables.Contains("Categories"))
+                f.Categories.InsertAllOnSubmit(new[] { new Category { CatID = 12, CatName = "Saws", Published = true }, new Category { CatName = "Drills", Published = true } });
+            if (tables.Contains("Tags"))
+                f.Tags.InsertAllOnSubmit(new[] { new Tag { TagID = 5, TagName = "Acme", Published = true }, new Tag { TagID = 9, TagName = "Stihl" } });
+            if (tables.Contains("Brands"))
+                f.Brands.InsertAllOnSubmit(new[] { TestDb.Row(new Brand { BrandID = 7, BrandName = "Acme", Published = true }), TestDb.Row(new Brand { BrandID = 9, BrandName = "Stihl" }) });
             f.SubmitChanges();
         }
     }
@@ -39,6 +45,8 @@
     [Fact]
     public void RefreshLookUps_CopiesShopGroupsTypesAndBrandsOnce()
     {
+        // The refresh writes the lookups and the GTB list; Calibres is cleared too for InvCal.
+        Reset("Categories", "Tags", "Brands", "GTB", "Calibres");
         using (var e = new eCommDataContext(TestDb.E))
         {
             // This test alone reads the item tables, so it clears and seeds them itself.
@@ -90,6 +98,7 @@
     [Fact]
     public async Task Categories_FindCreateAndList()
     {
+        Reset("Categories");
         // Category names match without case.
         Assert.True(IsGTInCategories(TestDb.F, "saws"));
         Assert.False(IsGTInCategories(TestDb.F, "Garden"));
@@ -117,6 +126,7 @@
     [Fact]
     public async Task TagsAndBrands_FindCreateAndList()
     {
+        Reset("Tags", "Brands");
         // Both lookups match without case.
         Assert.True(IsBInTags(TestDb.F, "ACME"));
         Assert.False(IsBInTags(TestDb.F, "Bosch"));
@@ -153,6 +163,7 @@
     [Fact]
     public void CalibresAndAttributes_Lookup()
     {
+        Reset("Calibres", "Attributes", "AttributeTerms");
         // Calibre is attribute 3 with terms 31 and 32; Colour is attribute 4.
         using (var f = new FeroxeCommDataContext(TestDb.F))
         {
@@ -175,6 +186,7 @@
     [Fact]
     public void ShippingClass_ByRestrictedFlag()
     {
+        Reset("ShippingClasses");
         // With no shipping classes, the class is 0 and the name is null.
         Assert.Equal(0, GetShippingClass(TestDb.F, false));
         Assert.Null(GetShippingClassName(TestDb.F, true));
@@ -192,6 +204,7 @@
     [Fact]
     public void LastOnHandUpdate_ReadAndWrite()
     {
+        Reset("SysConfig");
         // With no SysConfig row, the last update reads as DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, GetLastOnHandUpdate(TestDb.F));
         using (var f = new FeroxeCommDataContext(TestDb.F))
